Wash commands upgraded from version 16 to version 17 always arrive with an empty flow path, and whoever runs the upgrade has no say in it. Someone who knows which flow cells the washes should run over has to walk the finished version 17 graph and fill in every wash command afterwards.

Let the caller optionally state, when setting up the converter, which flow cells the upgraded wash commands get, in the order given. Converters set up without that information must keep producing empty flow paths, and wash immobilization commands must not be affected.

The map from the V16 WashCommand to the V17 one does not copy FlowPathValue. It has an explicit resolver that calls CreateEmptyFlowPathValueArray, and that helper ignores its argument and returns a V16 FlowPathValue built over Array.Empty<int>(). Whatever the source holds, each upgraded wash command therefore gets a path over zero cells. As a neutral default that is reasonable, but it is also the only possible outcome: Convert takes nothing but the source, and the class has no other input.

The need is a single piece of information, a sequence of flow cell numbers, that the caller knows and the mapping does not. The type is already settled by the helper, which builds the path from an int array. I take the cells in a constructor and not as a second argument to Convert, because Convert implements IConverter and code that holds the converter through that interface would never reach a wider overload. Today the class has only its implicit parameterless constructor, and adding another would silently remove it, so I declare the parameterless one explicitly and have it pass an empty array along.

The awkward part is getting the value to the resolver. _mapper is static and shared by every instance and every call, so the cells cannot be captured when Create runs; two converters with different cells would need two configurations. Building a mapper per instance would solve that, but it repeats the large configuration and its validation for the sake of one value. AutoMapper has a per-call channel for this: the Items dictionary on the mapping options, which a resolver can read through the ResolutionContext. Convert puts the instance's cells there, and the WashCommand resolver switches to the four-argument MapFrom form so that it receives the context.

Another candidate is FixOldConversionIssues, which according to the header comment already walks the new commands and rebuilds the flow path of each wash immobilization command. I prefer the resolver. The empty value is decided there, so replacing it at the same point keeps one source of truth and avoids writing an empty path only to overwrite it later. It also keeps the option off wash immobilization commands, because only the WashCommand map reads it.

Take a V16 root with one wash command. Under the present lines it comes out with a flow path over zero cells, and nothing the caller does to the converter changes that. Under the new lines, a converter created with no arguments stores an empty array, the resolver copies it, and the result is again a path over zero cells. A converter created with the cells 1 and 2 hands that array to the resolver, which builds the V16 FlowPathValue over 1, 2, and the registered FlowPathValue map carries it to V17 as before.

Ownership of the arrays deserves care. The constructor takes a copy, so a list the caller alters later has no influence on conversions still to come. The resolver copies again for each command, so no two wash commands are handed the same array, whatever FlowPathValue does with its argument. I add no range check and no removal of duplicates: the converter does not know which cells exist on an instrument, so order and content pass through as given. A null sequence fails in the constructor, since ToArray rejects it, and not somewhere inside a mapping call.

Convert must always fill the Items entry, including for the empty case, because the resolver reads the key unconditionally. Using one path for both cases also avoids a branch in the resolver. The helper loses its old name, since it no longer always yields an empty path, and the header comment that promises an empty array has to mention the constructor.

A test should pin down the default converter giving an empty path, a converter with 1 and 2 giving those cells in that order on every wash command, and two converters with different cells used alternately without influencing each other. It should also confirm that a wash immobilization command in the same method keeps its own path. I still want such a test to show that non-empty cells survive the FlowPathValue map intact, because until now this resolver has only ever sent an empty array through it.

@@ -4,7 +4,8 @@
  * Create registers a map for each type pair it lists, and uses Include and IncludeBase so that
  * derived steps, commands, vials, templates and methods keep their runtime type in the copy. Two
  * members are not copied: V17 ExcludedPositions is always a new empty list, and a WashCommand's
- * flow path is rebuilt from an empty array. After a Method or ImmobilizationMethod is mapped,
+ * flow path is rebuilt from the flow cells given to the constructor, or from an empty array when
+ * none are given. After a Method or ImmobilizationMethod is mapped,
  * FixOldConversionIssues walks the new steps, commands and cycle data with MapRecursively and
  * EmptyIfNull. It replaces nested collections with List copies and rebuilds the flow path of each
  * wash immobilization command.
@@ -36,13 +37,44 @@
 		private static readonly IMapper _mapper = Create();
 
 		/// <summary>
+		/// Key of the mapping context item that carries the wash flow cells from Convert to the
+		/// WashCommand resolver. The mapper is shared, so the cells cannot be part of its
+		/// configuration.
+		/// </summary>
+		private const string WashFlowCellsKey = "WashFlowCells";
+
+		private readonly int[] _washFlowCells;
+
+		/// <summary>
+		/// Creates a converter that gives every wash command an empty flow path.
+		/// </summary>
+		public MethodBuilderEntityConverterVersion16To17()
+			: this(Array.Empty<int>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that gives every wash command a flow path over the given flow cells.
+		/// Wash immobilization commands are not affected.
+		/// </summary>
+		/// <param name="washFlowCells">The flow cells in the order they are to be used.</param>
+		public MethodBuilderEntityConverterVersion16To17(IEnumerable<int> washFlowCells)
+		{
+			// A copy, so later changes to the caller's collection do not affect conversions.
+			_washFlowCells = washFlowCells.ToArray();
+		}
+
+		/// <summary>
 		/// The whole graph is copied in one Map call, with nested objects resolved through the maps
 		/// registered in Create and the AfterMap fix-ups run as part of it. With
 		/// AllowNullDestinationValues set, a null source should give a null result.
 		/// </summary>
 		public V17.MethodBuilderEntityRoot Convert(V16.MethodBuilderEntityRoot source)
 		{
-			return _mapper.Map<V17.MethodBuilderEntityRoot>(source);
+			// The item is always set, because the WashCommand resolver reads it unconditionally.
+			return _mapper.Map<V17.MethodBuilderEntityRoot>(
+				source,
+				opts => opts.Items[WashFlowCellsKey] = _washFlowCells);
 		}
 
 		private static IMapper Create()
@@ -300,7 +332,7 @@
 				c.CreateMap<V16.MethodBuilderEntity.Commands.WashCommand, V17.MethodBuilderEntity.Commands.WashCommand>()
 						.ForMember(
 							dest => dest.FlowPathValue,
-							opts => opts.MapFrom((src, dest) => CreateEmptyFlowPathValueArray(src)));
+							opts => opts.MapFrom((src, dest, member, context) => CreateWashFlowPathValue(context)));
 			});
 
 			// Throws if any destination member of a registered map has neither a matching source
@@ -322,12 +354,16 @@
 		}
 
 		/// <summary>
+		/// Builds the flow path from the cells that Convert placed in the mapping context.
 		/// Returns the V16 type on purpose, so the value still passes through the registered
 		/// FlowPathValue map before it lands on the V17 command.
 		/// </summary>
-		private static V16.MethodBuilderEntity.FlowPathValue CreateEmptyFlowPathValueArray(V16.MethodBuilderEntity.Commands.WashCommand _)
-		{
-			return new V16.MethodBuilderEntity.FlowPathValue(Array.Empty<int>());
+		private static V16.MethodBuilderEntity.FlowPathValue CreateWashFlowPathValue(ResolutionContext context)
+		{
+			int[] washFlowCells = (int[])context.Items[WashFlowCellsKey];
+
+			// Each command gets its own array.
+			return new V16.MethodBuilderEntity.FlowPathValue(washFlowCells.ToArray());
 		}
 
 		/// <summary>
